The two BuildPolygon overloads, one for a geoprocessing polygon and one for an envelope, each spell out the same work by hand: creating a point for every vertex and appending it, then simplifying, densifying and simplifying again. A comment even has to promise that the second overload follows the first. Anyone who adjusts the densify step or the empty check has to remember both places, and a miss would make the two region polygons differ silently. We want each of those rules stated once, with both overloads returning exactly what they return today, including null for an empty result.

Both overloads of BuildPolygon do the same job from different inputs. Each obtains coordinates, wraps every pair in a new PointClass, appends it to the point collection, and then runs a finishing sequence on the polygon. Only the source of the coordinates, the null check on the input and the spatial reference really differ, yet the envelope version carries its own full copy of the rest. The comment above its spatial reference assignment says the same simplify and densify steps as in the other overload follow, so the equality of the two is a promise in prose and nothing in the code enforces it.

The finishing sequence is the part where drift would hurt. It clears IsKnownSimple so that Simplify really runs, returns null if the envelope is empty, densifies with a segment length of one hundredth of the envelope height, then clears the flag and simplifies again. If someone changes that divisor or the empty check in one overload only, a region given as an envelope and the same region given as a polygon come out with different vertices, and nothing fails to compile. I want one private method to own the sequence, taking the polygon and returning either that same polygon or null.

The vertex code is the second repetition. The loop over the geoprocessing polygon declares two separate variables, before and after, both set to Missing.Value, while the envelope version shares one variable called missing for all four corners. These are two spellings of one idea: append at the end, with no position given. A small private method that takes the collection and the x and y values can hold the point creation, PutCoords and the placeholder argument. Then the loop body is just GetCoords and an append, and the envelope version reads as four corners.

I considered making one overload call the other. That does not fit: the envelope version keeps the envelope's own spatial reference and has no geoprocessing polygon to hand over, so it would have to build one just to have it unpacked again. Gathering coordinates into a list for a common builder is also possible, but it adds an intermediate structure and a spatial reference parameter for little gain. Two narrow helpers leave each overload in charge of its input and its spatial reference, which is where they legitimately differ.

Take an envelope with XMin 0, YMin 0, XMax 1000 and YMax 2000. Today the code creates four named points at (0, 0), (1000, 0), (1000, 2000) and (0, 2000), simplifies, and densifies with a maximum segment length of 2000 / 100, which is 20. With the new lines the same four pairs go to the append helper in the same order, and the shared sequence computes the same 20 from the same envelope height. The corner order stays counterclockwise from the lower left, so the existing comment about it remains true.

The flat case matters too. For an envelope running from 0 to 10 in x with both y values at 1, the corners are (0, 1), (10, 1), (10, 1) and (0, 1), which enclose no area. The present code relies on the envelope being empty after the first Simplify and returns null before Densify is reached. The shared method keeps that check in the same position, and the overload returns its result directly, so null still passes straight through to the caller.

Nothing changes for callers. Both public signatures stay, the helpers are private, and the finishing method works on the polygon it is given in place, just as the inline code does. A fresh placeholder object for each append makes no difference, because every one of them holds Missing.Value, exactly as the separate variables do now.

The mapping tests already build a polygon from an envelope and assert null for one of them, and those assertions should hold untouched. A useful addition would build the same rectangle through both overloads and compare the vertices, provided the spatial references are chosen so that their tolerances match. That would pin the promise the comment makes today.

@@ -47,15 +47,31 @@
             int vertexCount = gpPolygon.Count;
             for (int i = 0; i < vertexCount; i++)
             {
-                IPoint pPoint = new PointClass();
                 double X, Y;
                 gpPolygon.GetCoords(i, out X, out Y);
-                pPoint.PutCoords(X, Y);
-                object before = Missing.Value;
-                object after = Missing.Value;
-                pointCollection.AddPoint(pPoint, ref before, ref after);
+                AddVertex(pointCollection, X, Y);
             }
 
+            return SimplifyAndDensify(oRegionPolygon);
+        }
+
+        /// <summary>
+        /// Appends a vertex with the given coordinates to the end of the collection.
+        /// </summary>
+        private static void AddVertex(IPointCollection pointCollection, double x, double y)
+        {
+            IPoint point = new PointClass();
+            point.PutCoords(x, y);
+            object missing = Missing.Value;
+            pointCollection.AddPoint(point, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// Finishes a region polygon in place for both BuildPolygon overloads and returns it, or
+        /// returns null if nothing is left after simplifying.
+        /// </summary>
+        private static IPolygon SimplifyAndDensify(IPolygon oRegionPolygon)
+        {
             ITopologicalOperator2 t2 = oRegionPolygon as ITopologicalOperator2;
             // Clearing IsKnownSimple forces Simplify to actually run. If the simplified result has
             // an empty envelope, null is returned.
@@ -82,27 +98,12 @@
             // counterclockwise from the lower left. The same simplify and densify steps as in the
             // other overload follow.
             oRegionPolygon.SpatialReference = envelope.SpatialReference;
-            object missing = Missing.Value;
           
-            IPoint p1 = new PointClass(); p1.PutCoords(envelope.XMin, envelope.YMin);
-            pointCollection.AddPoint(p1, ref missing, ref missing);
-            IPoint p2 = new PointClass(); p2.PutCoords(envelope.XMax, envelope.YMin);
-            pointCollection.AddPoint(p2, ref missing, ref missing);
-            IPoint p3 = new PointClass(); p3.PutCoords(envelope.XMax, envelope.YMax);
-            pointCollection.AddPoint(p3, ref missing, ref missing);
-            IPoint p4 = new PointClass(); p4.PutCoords(envelope.XMin, envelope.YMax);
-            pointCollection.AddPoint(p4, ref missing, ref missing);
-            ITopologicalOperator2 t2 = oRegionPolygon as ITopologicalOperator2;
-            t2.IsKnownSimple = false;
-            t2.Simplify();
-            if (oRegionPolygon.Envelope.IsEmpty)
-                return null;
-            oRegionPolygon.Densify(oRegionPolygon.Envelope.Height / 100, 0);
-
-            t2 = oRegionPolygon as ITopologicalOperator2;
-            t2.IsKnownSimple = false;
-            t2.Simplify();
-            return oRegionPolygon;
+            AddVertex(pointCollection, envelope.XMin, envelope.YMin);
+            AddVertex(pointCollection, envelope.XMax, envelope.YMin);
+            AddVertex(pointCollection, envelope.XMax, envelope.YMax);
+            AddVertex(pointCollection, envelope.XMin, envelope.YMax);
+            return SimplifyAndDensify(oRegionPolygon);
            
         }
 
